Drawing a polyline element with missing points or fewer than two points quietly does nothing, but arcs, Béziers and elliptical arcs that share the same polyline drawing get no such protection: their too-short polylines go on to the drawing context. A polyline with nothing to draw, or none at all, should draw nothing on every route and ask nothing of the context. That includes one reduced to too few points or no edges while being made safe. If moving the points fails, the context's transform must also not stay shifted for later elements. Drawable polylines must look as they do today.

The rule that a polyline needs at least two points already exists, but only in Draw. There the condition is that Points is not null and its Length is at least 2, and everything else happens inside that block. The internal static DrawPolyline, which Draw calls at the end, has no such condition. Its first act is to call GetSafePolyline on the context with whatever polyline it receives.

That would be harmless if Draw were the only way in, but it is not. The arc, Bézier and elliptical arc fragments call the static DrawPolyline directly with polylines of their own. An arc or curve that collapses can plausibly produce one point or none, and such a polyline skips the check completely. So the cause is placement: the rule sits in one caller of the shared routine instead of in the routine.

A concrete input shows the difference. Take a polyline whose Points holds a single point. Through Draw, 1 >= 2 is false and nothing happens. Through the static DrawPolyline today, the same polyline reaches GetSafePolyline. If that returns an object without Edges, the stroke route starts: it fetches the draw restriction, prepares a full pen and then looks for a suitable translation. With the rule in the shared routine, the single point is turned away before the context hears of it. A polyline with two points passes the check and continues exactly as now.

The second gap comes after the conversion. The safe polyline is what the context makes of the input for a given pen, and it is probably allowed to be shorter than the input, since clipping would do that. A check on the input alone therefore does not settle what the stroke route receives. I want the same question asked there too, ahead of the draw restriction, so that no pen is built for a stroke that cannot exist. The centre of the bounds of an empty point set is probably not a meaningful position either, and this keeps it from ever being used to choose a translation.

The third gap is about leaving the context as it was found. When a translation is chosen, the present code pushes the opposite transform first and shifts the points second, and both steps stand before the try that guards the draw. If the shift throws, the push has happened and nothing undoes it. With the values the comment uses, bounds centred at (5000, 3000) and t = (-5000, -3000), the context keeps an extra offset of (5000, 3000), and whatever is drawn next with that context is displaced by it.

Reversing the two steps closes that hole without any new bookkeeping. The points are shifted first. If that fails, no transform has been pushed. If the push itself fails, there is nothing to pop. Once the push succeeds, the next thing is the guarded draw. For the same example the points still end up near (0, 0) and the transform still carries (5000, 3000), so the final placement is identical. The shift works on the polyline and takes only the translation value, so it does not depend on the push having happened.

I consider moving both steps inside the try with a flag recording whether the push succeeded. That works too, but it needs an extra variable and a different condition in the cleanup, all to express what the order of two statements already says. The reordering is smaller and harder to break later, provided a comment says why the order matters.

On the edge route, the case to settle is an Edges array that is present but empty. Today the clip rect is requested first and the array is read afterwards, so the context is queried even though the loop then has zero iterations. Reading the array first and returning when its Length is 0 avoids that. The polygon fragment calls DrawEdges directly, so the check has to live in that method rather than in the code that chooses between the routes. With one or more edges, the clip rect is obtained as before and the same array is walked.

I deliberately do not treat a null Edges array as empty in DrawEdges. A null array is how the safe polyline says it should be stroked as a whole, so reaching DrawEdges with one is a caller's mistake. Returning silently would turn that mistake into a shape that simply vanishes. Reading Length on null still throws, as it should.

For the point check, one private helper taking a Polyline2D serves all three places: Draw, the shared entry and the stroke route. Repeating the pair of conditions three times invites exactly the drift that exists now. The helper also answers false for a null polyline. The shared entry hands its argument straight to the context today, and GetSafePolyline may well tolerate null by returning null, so a helper that dereferenced it blindly could introduce a failure where there was none. Drawing nothing is the sensible answer for an absent polyline.

Draw has to keep its own early check even though the shared routine now has one. When a matrix is set, the polyline is cloned and transformed before the shared call, and transforming a polyline with null Points could throw. Checking first preserves today's behaviour for a stored polyline without points, whether or not there is a matrix. I turn the condition into an early return so that Draw reads the same way as the other methods. The clone still happens only when a matrix exists, so repeated draws never transform the stored polyline in place.

I stop short of rejecting polylines whose points all coincide. Two equal points have a Length of 2, and depending on the pen's caps they may legitimately show up as a dot. Dropping them would change a visible result on a guess, so they follow the same path as before. The rule remains purely about the number of points.

The signatures of the internal methods and the constructor stay as they are, so every caller compiles unchanged. What a caller can notice is that a null polyline, null Points, or zero or one point now draws nothing through the shared entry, whatever the context made of them before. The comment at the top of the file and the summary on the shared entry describe the sequence of steps, so both need to state the new rule.

Tests should pin down the shared entry with a null polyline, null Points, and zero, one and two points, expecting a request for a safe polyline only in the last case. They should also cover a safe polyline reduced to one point, where no draw restriction is requested, and an empty Edges array, where no clip rect is requested. A translated stroke should confirm that placement is unchanged. The failing shift is the awkward one, because it needs a polyline that throws when translated, and whether the context and polyline types can be substituted that way still has to be checked. If they cannot, the order of the two statements and its comment carry that guarantee.

@@ -1,10 +1,12 @@
 /*
  * Draws a polyline element through a Direct3D 11 2D drawing context. Draw applies the stored
- * matrix to a clone of the polyline when one is set. The internal static DrawPolyline then asks
- * the context for a SafePolyline and picks one of two routes. If the safe polyline has an Edges
- * array, each edge is drawn as a line. Otherwise the points are drawn as one stroke, with a pen
- * built from the context, inside a temporary translation that is pushed before the draw and popped
- * afterwards.
+ * matrix to a clone of the polyline when one is set. The internal static DrawPolyline turns away
+ * a polyline with fewer than two points before the context is asked for anything, and otherwise
+ * asks the context for a SafePolyline and picks one of two routes. If the safe polyline has an
+ * Edges array, each edge is drawn as a line; an empty array draws nothing. Otherwise the points
+ * are drawn as one stroke, with a pen built from the context, inside a temporary translation that
+ * is pushed before the draw and popped afterwards. A safe polyline left with fewer than two
+ * points gets no pen and no translation.
  */
 using System;
 using CyteNo.TrendX.VisualModel.Devices.Direct3D112D;
@@ -54,6 +56,23 @@
         }
 
         /// <summary>
+        /// Tells whether a polyline has enough points to be drawn. A stroke needs a start and an
+        /// end, so a null polyline, null points and fewer than two points are all undrawable.
+        /// Coincident points are not looked at: two equal points still count as two.
+        /// </summary>
+        /// <param name="p_Polyline">The polyline to examine. May be null.</param>
+        /// <returns>true when there are at least two points; otherwise false.</returns>
+        private static Boolean
+        HasDrawablePoints(
+            Polyline2D p_Polyline)
+        {
+            return
+                p_Polyline != null &&
+                p_Polyline.Points != null &&
+                p_Polyline.Points.Length >= 2;
+        }
+
+        /// <summary>
         /// Draws a SafePolyline as one stroke: a full pen is built from the pen fragment and the
         /// context's draw restriction, then the points are drawn inside a temporary translation.
         /// </summary>
@@ -63,6 +82,13 @@
             ElementPenFragmentDirect3D112D p_Pen,
             ElementDrawFragmentContext2D.SafePolyline p_Polyline)
         {
+            // The safe polyline can hold fewer points than the polyline it was made from, so the
+            // count is checked again here, before a pen is built or the bounds are used to choose
+            // a translation.
+            if (!HasDrawablePoints(p_Polyline.Polyline)) {
+                return;
+            }
+
             DrawRestrictionDirect3D112D a_DrawRestriction =
                 p_Context.GetDrawRestriction(p_Pen);
 
@@ -95,9 +121,11 @@
                 // small; e.g. bounds centred at (5000, 3000) with t = (-5000, -3000) leave the
                 // points near (0, 0). A null translation draws the coordinates unchanged.
                 if (a_Translation != null) {
+                    // The points are shifted before the push. If the shift throws, no transform
+                    // has been pushed yet, so nothing is left behind on the context; after the
+                    // push, the try below takes care of the pop.
+                    p_Polyline.Translate(a_Translation.Value); // 描画だけ行うため
                     p_Context.PushTransform(-a_Translation.Value);
-                    p_Polyline.Translate(a_Translation.Value); // 描画だけ行うため
-
                 }
 
                 try {
@@ -129,11 +157,18 @@
             ElementPenFragmentDirect3D112D p_Pen,
             ElementDrawFragmentContext2D.SafePolyline p_Polyline)
         {
+            Line2D[] a_Edges = p_Polyline.Edges;
+
+            // An empty array means no edge is left to draw, so the context is not asked for its
+            // clip rect. A null array is not treated as empty: it marks a polyline that has to be
+            // drawn as one stroke and must not be passed to this method.
+            if (a_Edges.Length == 0) {
+                return;
+            }
+
             // Lineの描画で代用する
             Rect2D? a_ViewportClipRect =
                 p_Context.GetViewportClipRect(p_Pen);
-
-            Line2D[] a_Edges = p_Polyline.Edges;
 
             for (Int32 a_Index = 0; a_Index < a_Edges.Length; a_Index++) {
                 /// <summary>
@@ -156,9 +191,11 @@
         }
 
         /// <summary>
-        /// The context converts the polyline into a SafePolyline for this pen, and a null result
-        /// means nothing is drawn. A non-null Edges array selects edge-wise line drawing; otherwise
-        /// the whole polyline is drawn as one stroke.
+        /// Shared entry for every element that is drawn as a polyline. A null polyline, null points
+        /// or fewer than two points draw nothing, and the context is not used at all. Otherwise the
+        /// context converts the polyline into a SafePolyline for this pen, and a null result means
+        /// nothing is drawn. A non-null Edges array selects edge-wise line drawing; otherwise the
+        /// whole polyline is drawn as one stroke.
         /// </summary>
         internal static void
         DrawPolyline(
@@ -166,6 +203,12 @@
             ElementPenFragmentDirect3D112D p_Pen,
             Polyline2D p_Polyline)
         {
+            // Other fragments call this method directly with polylines they have built, so the
+            // check cannot be left to Draw.
+            if (!HasDrawablePoints(p_Polyline)) {
+                return;
+            }
+
             ElementDrawFragmentContext2D.SafePolyline a_Polyline =
                 p_Context.GetSafePolyline(p_Polyline, p_Pen);
 
@@ -192,24 +235,28 @@
         Draw(
             ElementDrawFragmentContextDirect3D112D context)
         {
-            // Null points or fewer than two points draw nothing. With a matrix, the transform is
-            // applied to a clone, so the stored polyline is not transformed in place by repeated
-            // Draw calls.
-            if (polyline.Points != null && polyline.Points.Length >= 2) {
-                Polyline2D a_Polyline = this.polyline;
-
-                Matrix2D? a_Matrix = matrix;
-
-                if (a_Matrix != null) {
-                    a_Polyline = a_Polyline.Clone();
-                    a_Polyline.Transform(a_Matrix.Value);
-                }
-
-                DrawPolyline(
-                    context,
-                    pen,
-                    a_Polyline);
-            }
+            // Null points or fewer than two points draw nothing. The shared DrawPolyline checks
+            // this as well, but here it has to be settled before the matrix is applied, so that
+            // Transform never runs on a polyline without drawable points.
+            if (!HasDrawablePoints(this.polyline)) {
+                return;
+            }
+
+            Polyline2D a_Polyline = this.polyline;
+
+            Matrix2D? a_Matrix = matrix;
+
+            // With a matrix, the transform is applied to a clone, so the stored polyline is not
+            // transformed in place by repeated Draw calls.
+            if (a_Matrix != null) {
+                a_Polyline = a_Polyline.Clone();
+                a_Polyline.Transform(a_Matrix.Value);
+            }
+
+            DrawPolyline(
+                context,
+                pen,
+                a_Polyline);
         }
     }
 }
